When a developer news post cannot be converted or parsed after the user expands it, the loading indicator goes away and the failure only reaches the console. The user is left with an opened post that shows none of its content and gives no explanation.

An expanded post that fails to render should instead show its excerpt, if it has one, a short notice that the post could not be displayed here, and, when its address is usable, a link to open it in the web browser. It should look like any other post. Posts that render today must look the same, and a failed post must still be tried again on a later expansion.

The failure path in InitializeContentOfFlowDocument is thin. Whatever goes wrong, the catch writes the exception to the console and sets IsLoading to false. It never touches FlowDocument, so a binding that waits for a document gets nothing new. From the user's side the spinner stops and the opened post has no body, with nothing to tell a broken post from an empty one.

The failure is easy to reach. The comment above the parse call already admits that FlowDocumentContent can be null when the worker could not produce a stream, and then the StreamReader constructor throws. Markup that converts but does not parse as a FlowDocument ends in the same catch, because both the parse and the cast happen inside the try. News content is HTML written elsewhere, so some post failing sooner or later is a normal event for this class.

The view model already holds what a useful answer needs. Excerpt is a string property filled from the post, and Url is the address of the web version. Neither depends on the HTML conversion that has just failed. So I build a small FlowDocument from those two and publish it through the same FlowDocument property. The view needs no new binding for that, which matters since I want to stay within this class.

I consider exposing a failure flag instead and letting the view decide what to draw. That is a fair design, but it does nothing until some markup uses it, and the post stays blank until then. I also consider stripping the tags from Content and showing the full text. I do not know how well paragraphs, lists and tables survive that, and a wall of run-together text may be worse than a clean excerpt with a link to the real page.

The fallback should look like a normal post, so the appearance settings must not live in two copies. I move the block that sets the background, the grey foreground, the font, the sizes and the paragraph options into ApplyDocumentDefaults, and both paths call it. The values are the same ones in the same order: font size 14, line height 26, maximum page width 800 and so on. For a post that parses, the call sits where the assignments used to be, directly after the parse, so its result does not change.

The place where the fallback is built needs care. InitializeContentOfFlowDocument is async void, so an exception that leaves its catch has no caller to land in and would surface as an unhandled exception. The fallback also shares a step with the path that may just have failed: if the PuristaFamily resource does not hold a font, the styling itself can throw, and it would throw again for the fallback. ShowFallbackDocument therefore has its own try and catch, which logs to the console as the existing code does. In that worst case the user is back to today's result, and IsLoading is still cleared because that line follows the call.

Take a post whose Excerpt is "Server changes and fixes" and whose Url is an absolute web address, and let the worker fail on its first load, so FlowDocumentContent is null. Under the present lines the StreamReader throws an ArgumentNullException, the console gets the trace, IsLoading becomes false and FlowDocument is left as it was. Under the new lines the same exception is logged, and then FlowDocument receives two paragraphs. The first reads "Server changes and fixes"; the second reads "This post could not be displayed here. Open in web browser", with the last four words being the link.

Now take a post with an empty Excerpt and a Url of "news/42". The present lines end the same way as before. The new lines skip the excerpt paragraph, since it would only leave a blank gap, and Uri.TryCreate with UriKind.Absolute returns false for the relative address, so no link is added. What remains is one paragraph with the notice alone. A null Url takes the same route, because TryCreate returns false for null rather than throwing. A link that cannot be followed would be worse than none.

For the link I rely on SubscribeToAllHyperlinks rather than attaching a new handler. It already takes a whole FlowDocument and probably routes clicks through the launcher's browser helper in the same way for every post, so the fallback link should behave like a link inside a post. I leave out the mouse-wheel fix, as the fallback holds only paragraphs, runs and perhaps one hyperlink, with no images or other framework elements for the wheel to get stuck on.

The fallback does not set _isLoaded. That field means that the real content has been rendered, and it is one half of what stops a second load. Setting it here would claim success for a post that has none. Left alone, a later expansion is free to try the conversion again, which is what happens after a failure today. The summary on the field says it is true once a FlowDocument has been built, and that becomes misleading now that there are two kinds of document, so I reword it. The summary on the load method and the comment above the parse call need the same attention.

A second failure on the same post is slightly different from the first. FlowDocumentContent may then hold a stream that an earlier load has already read to its end, in which case ReadToEnd returns an empty string and the parser rejects it. That still throws, so it reaches the same catch and the same fallback, and I mention it in the comment. Callers are not affected: the news list creates these objects through FromDto and sets IsNew on them, and neither member changes.

A test should run on an STA thread with a dispatcher, expand a post whose content cannot be rendered, and wait for IsLoading to clear. It should then pin down that FlowDocument is not null, that the excerpt and the notice are its text, and that exactly one Hyperlink carries the post's address. A second case with a relative Url and a blank excerpt should give a single paragraph and no Hyperlink. A third should expand a well-formed post and check the shared settings, such as the font size of 14 and the maximum page width of 800, so that the move into ApplyDocumentDefaults is covered too.

@@ -4,7 +4,8 @@
  * HTML content to a XAML stream. Meanwhile the UI side waits on a reset event without blocking,
  * then parses that stream into a FlowDocument, styles it and wires hyperlinks, buttons and
  * mouse-wheel forwarding. FlowDocumentContent and the event are the only state the two threads
- * share. Collapsing drops the document so the next expansion builds it again.
+ * share. Collapsing drops the document so the next expansion builds it again. A post that cannot
+ * be rendered shows its excerpt and a link to the web version instead.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
     public class DeveloperNewsPostViewModel : ViewModel
     {
         /// <summary>
-        /// True once a FlowDocument has been built for the current content. Together with IsLoading
-        /// it keeps a second load from starting; collapsing and UpdateFromDto clear it.
+        /// True once the current content has been rendered; the fallback document does not count.
+        /// Together with IsLoading it keeps a second load from starting; collapsing and
+        /// UpdateFromDto clear it.
         /// </summary>
         private bool _isLoaded;
 
@@ -183,7 +185,8 @@
 
         /// <summary>
         /// async void, so control returns to the IsExpanded setter at the first await. Any
-        /// exception is caught here, and the catch only logs it and clears IsLoading.
+        /// exception is caught here; the catch logs it, shows the fallback document and clears
+        /// IsLoading.
         /// </summary>
         private async void InitializeContentOfFlowDocument()
         {
@@ -208,26 +211,12 @@
                     // there, so the FlowDocument is created on the thread that shows it.
                     await System.Threading.Tasks.Task.Run(() => manualEvent.Wait());
 
-                    // If the worker could not produce a stream, FlowDocumentContent can still be
-                    // null here. The StreamReader then throws, and the catch below clears
-                    // IsLoading.
+                    // If the worker could not produce a stream, FlowDocumentContent is null or a
+                    // stream already read to its end. Reading or parsing then throws, and the
+                    // catch below shows the fallback document.
                     var flowDocument = (FlowDocument)XamlReader.Parse(new StreamReader(FlowDocumentContent).ReadToEnd());
 
-                    // Set default stuff
-                    flowDocument.Background = Brushes.Transparent;
-                    // Styling is applied to the document root after parsing, so it is set in code
-                    // rather than taken from the converted markup.
-                    flowDocument.Foreground = new SolidColorBrush(Color.FromRgb(211, 211, 211));
-                    // Resolved from application resources. The as cast yields null when the key
-                    // does not hold a FontFamily.
-                    flowDocument.FontFamily = Application.Current.Resources["PuristaFamily"] as FontFamily;
-                    flowDocument.FontSize = 14;
-                    flowDocument.LineHeight = 26;
-                    flowDocument.MaxPageWidth = 800;
-                    flowDocument.PagePadding = new Thickness(0);
-                    flowDocument.IsOptimalParagraphEnabled = false;
-                    flowDocument.IsHyphenationEnabled = false;
-                    flowDocument.ContextMenu = null; // disable selection options
+                    ApplyDocumentDefaults(flowDocument);
 
                     // Both walks need the parsed element tree, so they run after XamlReader.Parse
                     // and before the document is handed to bindings.
@@ -244,6 +233,8 @@
             catch (Exception e)
             {
                 Console.WriteLine(e);
+                // _isLoaded stays false, so a later expansion tries the conversion again.
+                ShowFallbackDocument();
                 IsLoading = false;
             }
         }
@@ -356,6 +347,64 @@
             // Unmatched types yield default(ReportType), the enum's zero value, through the
             // conditional.
             return ReportMapping.TryGetValue(type, out result) ? result : default(ReportType);
+        }
+
+        /// <summary>
+        /// Look shared by rendered posts and the fallback document, set in code on the document
+        /// root rather than taken from markup.
+        /// </summary>
+        private static void ApplyDocumentDefaults(FlowDocument flowDocument)
+        {
+            flowDocument.Background = Brushes.Transparent;
+            flowDocument.Foreground = new SolidColorBrush(Color.FromRgb(211, 211, 211));
+            // Resolved from application resources. The as cast yields null when the key does not
+            // hold a FontFamily.
+            flowDocument.FontFamily = Application.Current.Resources["PuristaFamily"] as FontFamily;
+            flowDocument.FontSize = 14;
+            flowDocument.LineHeight = 26;
+            flowDocument.MaxPageWidth = 800;
+            flowDocument.PagePadding = new Thickness(0);
+            flowDocument.IsOptimalParagraphEnabled = false;
+            flowDocument.IsHyphenationEnabled = false;
+            flowDocument.ContextMenu = null; // disable selection options
+        }
+
+        /// <summary>
+        /// Publishes a plain document with the excerpt, a notice and a link to the web version. It
+        /// runs inside the catch of an async void method, so it must not throw itself.
+        /// </summary>
+        private void ShowFallbackDocument()
+        {
+            try
+            {
+                var flowDocument = new FlowDocument();
+
+                if (!String.IsNullOrWhiteSpace(Excerpt))
+                {
+                    flowDocument.Blocks.Add(new Paragraph(new Run(Excerpt)));
+                }
+
+                var notice = new Paragraph(new Run("This post could not be displayed here."));
+
+                // A missing or relative address cannot be opened, so it gets no link.
+                Uri uri;
+                if (Uri.TryCreate(Url, UriKind.Absolute, out uri))
+                {
+                    notice.Inlines.Add(new Run(" "));
+                    notice.Inlines.Add(new Hyperlink(new Run("Open in web browser")) { NavigateUri = uri });
+                }
+
+                flowDocument.Blocks.Add(notice);
+
+                ApplyDocumentDefaults(flowDocument);
+                SubscribeToAllHyperlinks(flowDocument);
+
+                FlowDocument = flowDocument;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
         }
 
         /// <summary>
